When a script without GO lines is converted to CREATE OR ALTER, the result always comes back with CRLF line endings, even if the caller's script used LF only. Converted scripts should keep the line-ending style they arrived with, so that diffs and saved files stay clean.

When the caller's script has no GO lines, `ConvertStatements` runs `AddBatchTerminators3` before parsing and then calls `StripGoLines` on the rendered text. `StripGoLines` splits on `Common.PossibleLineEndings` and rejoins the surviving lines with a hard-coded "\r\n". The token rendering itself reproduces every character outside the rewritten keywords exactly, but this last step does not. Take an LF-only script "create procedure p as select 1\nselect 2". It returns "create OR ALTER procedure p as select 1\r\nselect 2", so every line of the object's script changes even though only one keyword was rewritten. A script that already uses GO is never passed through `StripGoLines`, so it keeps its endings. The inconsistency only affects the no-GO path.

The line ending has to come from the caller's original `script`, not from `result2`. By the time `result2` exists, `AddBatchTerminators3` has probably inserted its own line breaks, and they may not match the caller's. So I detect the ending once from `script` and pass it to `StripGoLines` as a parameter, rather than guessing inside `StripGoLines` from text that has already been altered. The helper prefers "\r\n" if it appears anywhere, then "\n", then a lone "\r". That way a mixed CRLF/LF script keeps today's CRLF output. A script with no line break at all falls back to "\r\n", which is the current behaviour. `StripGoLines` is private, so changing its signature affects no other file. `ConvertToCreateOrAlter` keeps its signature, so `Object.ConvertToCreateOrAlter` is unaffected.

The comments at the call site and above the join say the output is always CRLF. Both become false and need rewording. Splitting is unchanged, because `PossibleLineEndings` probably already covers all three endings. The blank-line-after-GO logic is also unchanged.

With the new lines, the LF example above comes back as "create OR ALTER procedure p as select 1\nselect 2". A CRLF input such as "alter view dbo.V as select 1\r\nselect 2" gives "CREATE OR ALTER view dbo.V as select 1\r\nselect 2", both before and after. Tests should cover an LF-only script, a CRLF script, a mixed script producing CRLF, and a single-line script. They should also confirm that a script already containing GO is returned with its endings untouched.

@@ -120,9 +120,9 @@
 
             string result2 = sb.ToString();
 
-            // Stripping here also rejoins every line with "\r\n", so a script that had no GO comes
-            // back with CRLF line endings.
-            if (!hadGo) result2 = StripGoLines(result2);
+            // Stripping here also rejoins every line, using the line ending detected in the
+            // caller's script, so a script that had no GO keeps its original line-ending style.
+            if (!hadGo) result2 = StripGoLines(result2, DetectLineEnding(script));
             return result2;
         }
 
@@ -136,7 +136,7 @@
             return false;
         }
 
-        private static string StripGoLines(string script)
+        private static string StripGoLines(string script, string newline)
         {
             var lines    = script.Split(Common.PossibleLineEndings, StringSplitOptions.None);
             var filtered = new System.Collections.Generic.List<string>(lines.Length);
@@ -163,8 +163,18 @@
                 filtered.Add(line);
             }
 
-            // Lines are always joined with CRLF, whatever endings the input used.
-            return string.Join("\r\n", filtered);
+            // Lines are joined with the given line ending, whatever endings the split found.
+            return string.Join(newline, filtered);
+        }
+
+        private static string DetectLineEnding(string script)
+        {
+            // CRLF wins whenever it appears, so mixed scripts keep the former CRLF output; a
+            // script without any line break also falls back to CRLF.
+            if (script.Contains("\r\n")) return "\r\n";
+            if (script.Contains("\n")) return "\n";
+            if (script.Contains("\r")) return "\r";
+            return "\r\n";
         }
 
         // -----------------------------------------------------------------------
